The grid tests click at hard-coded pixel positions such as (30, RowHeight * 3 + 2) or (20 + 150, 3). Each position silently assumes the default layout of 100-pixel columns. Nothing checks that clicks follow a column once its width has changed, whether by dragging or in code. We want the tests to address cells, row headers and column headers by row and column, derived from the table's current widths. We also want cases showing that header and cell clicks land in the right column after a drag-resize and after a width set in code.

Every click in the grid tests is a literal coordinate. The selection test clicks at 5 for the row header, at 20 + 150 for column 1's header and at 30 for cells in column 0. The edit test clicks at 150 for the Name column. The rows are written as RowHeight + 2, RowHeight * 2 + 2 and so on up to RowHeight * 5 + 2. Each of these numbers is correct only because every column happens to be 100 pixels wide. The comments next to them do the arithmetic by hand ("pixels 120 to 219", "x = 150 is the Name column").

That is awkward to read, and it hides a real gap in coverage. The selection test drags column 0 down to 16 pixels and then stops. It never checks that the grid hit-tests later clicks against the new width. No test sets a width in code and then clicks the grid either. The in-memory table test sets column 0 to 70, but only to check GetColumnScreenPosition, not a real click. A grid that kept hit-testing against stale 100-pixel columns would pass every current test.

I want the test class to locate things by row and column instead of by pixel. The way I'll do it is a few small helpers next to RowHeight and Click. RowY(row) gives a y coordinate 2 pixels into the band of a data row, counted from the first visible row. It is RowHeight * (row + 1) + 2, the same formula the RowHeight comment already describes for the k-th band. ColumnX(column, offset) starts at the 20-pixel row header and adds the current Width of every column before the given one. It reads those widths from grid.Table at the moment of the call, then adds the offset. ClickCell(row, column) clicks 10 pixels into the column on that row's band. ClickHeader(column) clicks 50 pixels into the column at y = 3, which is the header band the tests already use.

I considered a simpler option: keep the literals and fix up the comments. I rejected it because the point is that positions must follow widths that change during a test. A literal cannot do that. A single computed "column 1 starts at 120" constant has the same problem. The table does offer GetColumnScreenPosition(name, offset). I don't want to build the click helpers on it. It takes a column name, and one of the things the grid itself probably relies on should not also be the yardstick the test measures the grid against. Summing Width in the test keeps the expectation independent of the code under test. The new test then checks it against real clicks.

The helpers have limits, and I'll state them in their doc comments. ColumnX assumes the horizontal scroll is at its start. None of the tests scroll sideways, so that holds. RowY counts from the first visible row, which matches how the grid reads clicks after scrolling. The first test relies on this when it scrolls to 10 and clicks the first visible row to get row 10. So the scroll test keeps its meaning when its Click(5, RowHeight + 2) becomes Click(5, RowY(0)). RowY(0) is the same value, RowHeight + 2.

Converting the existing calls must not change what they check. In the selection test the conversions are exact. Click(5, RowHeight * 2 + 2) becomes Click(5, RowY(1)). Click(20 + 150, 3) becomes ClickHeader(1): with column 0 at 100, ColumnX(1, 50) is 20 + 100 + 50 = 170, the same x as before. Click(30, RowHeight + 2) becomes ClickCell(0, 0), which is ColumnX(0, 10) = 30 at RowY(0). The clicks at rows 2 and 4 map the same way. Every assertion after those clicks stays as it is. I leave the resize edge computation alone, because it already derives the edge from table.GetColumn(0).Width.

The edit test opens the SQLite table, which has three columns: ID, Name and Caliber. Its clicks at x = 150 become ClickCell(1, 1). That gives ColumnX(1, 10) = 20 + 100 + 10 = 130, which is still inside Name (120 to 219) and on row 1, the row holding "b". The x moves from 150 to 130, so I'll rewrite the comment that names x = 150 to describe the cell by row and column. The select-then-edit sequence and everything asserted after it stay the same.

The sharper checks come at the end of the selection test. At that point column 0 is 16 pixels wide, per the existing assertion. ClickHeader(1) now lands at 20 + 16 + 50 = 86. Under the default layout, x = 86 would have been inside column 0. So asserting that column 1 is selected and column 0 is not shows that header hit-testing uses the dragged width.

After that I click ClickCell(3, 0). That is x = 30, inside the 20-to-35 range column 0 now covers, at row 3's band. It is a cell in a data row, not the header band, so the resize edge at 35 does not come into play. The earlier part of the test already shows that a plain click without Control replaces the whole selection. So I can assert that row 3's cell 0 is selected and column 1 no longer is.

I also want a separate case for a width set in code before the table reaches the grid, since that path never goes through the mouse. The new test shows a five-row in-memory table and sets column 0 to 70 before assigning grid.Table. It then calls ClickCell(2, 1), which is x = 20 + 70 + 10 = 100. With 100-pixel columns that x would fall in column 0. So the test asserts that row 2's cell 1 is selected and its cell 0 is not.

The new test then calls ClickHeader(1) at x = 140. Column 1 now spans 90 to 189, so 140 is inside it, well away from its right edge at 189, and the test checks that column 1 is selected. ClickHeader(0) lands at 70, inside column 0's 20-to-89 range, and the test checks that column 0 takes over the selection from column 1. Replacing the column selection matches what the selection test already shows when a plain click replaces everything.

A worked example makes the difference concrete. With column 0 set to 70 and the old style of literal, a click meant for Caliber on row 2 would be written as (30 + 100, RowHeight * 3 + 2) = (130, …). That happens to still hit Caliber, so the test would not notice the width at all. A literal of 100 "for 10 pixels into column 1" would instead hit column 0. Under ClickCell(2, 1) the test computes x = 100 from the actual widths, and it fails only if the grid disagrees about where column 1 begins.

No existing check is dropped or loosened. The pixel-colour assertions in the header test keep their literal x values: 70 and 170 describe where the screen is sampled, not a click, and they still follow from the default widths. The table, SQLite and designer tests are untouched. The helpers call only Click, Mouse, RowHeight, grid.Table, GetColumn and Width, which the file already uses. No new import is needed.

@@ -49,6 +49,45 @@
         int RowHeight { get { return grid.Font.Height + 4; } }
 
         /// <summary>
+        /// Returns a y coordinate 2 pixels into the band of data row <paramref name="row"/>,
+        /// counted from the first visible row: RowHeight * (row + 1) + 2.
+        /// </summary>
+        int RowY(int row)
+        {
+            return RowHeight * (row + 1) + 2;
+        }
+
+        /// <summary>
+        /// Returns the x coordinate <paramref name="offset"/> pixels into column
+        /// <paramref name="column"/> of the grid's table: the 20-pixel row header plus the current
+        /// widths of the columns before it. The horizontal scroll is taken to be at its start.
+        /// Because widths are read at each call, positions follow columns after a resize.
+        /// </summary>
+        int ColumnX(int column, int offset)
+        {
+            int x = 20;
+            for (int i = 0; i < column; i++)
+                x += grid.Table.GetColumn(i).Width;
+            return x + offset;
+        }
+
+        /// <summary>
+        /// Clicks 10 pixels into the given column on the band of the given data row.
+        /// </summary>
+        void ClickCell(int row, int column)
+        {
+            Click(ColumnX(column, 10), RowY(row));
+        }
+
+        /// <summary>
+        /// Clicks 50 pixels into the given column at y = 3, inside the header band.
+        /// </summary>
+        void ClickHeader(int column)
+        {
+            Click(ColumnX(column, 50), 3);
+        }
+
+        /// <summary>
         /// Sends MouseDown then MouseUp at one point with no move between them, which the grid
         /// reads as a click rather than a drag.
         /// </summary>
@@ -116,7 +155,7 @@
                 // Rows are counted from the scroll value, so a click on the first visible row
                 // after scrolling to 10 selects row 10.
                 scroll.Value = 10;
-                Click(5, RowHeight + 2);
+                Click(5, RowY(0));
                 Assert.True(table.GetRow(10).IsSelected);
 
                 // shrunk below its scroll bars, as in a minimized window, it keeps going and draws when grown again
@@ -137,26 +176,26 @@
                 grid.Table = table;
 
                 // x = 5 falls in the row header, so the click selects all of row 1.
-                Click(5, RowHeight * 2 + 2);
+                Click(5, RowY(1));
                 Assert.True(table.GetRow(1).IsSelected);
-                // y = 3 falls in the header band over column 1; selecting a column drops the
+                // The header click lands at x = 170 over column 1; selecting a column drops the
                 // earlier row selection.
-                Click(20 + 150, 3);
+                ClickHeader(1);
                 Assert.True(table.GetColumn(1).IsSelected);
                 Assert.False(table.GetRow(1).IsSelected);
 
                 // While Control is held, clicks add cells to the selection, and a second click on
                 // a selected cell removes it.
                 Key(grid, Keys.Control | Keys.ControlKey);
-                Click(30, RowHeight + 2);
-                Click(30, RowHeight * 3 + 2);
+                ClickCell(0, 0);
+                ClickCell(2, 0);
                 Assert.True(table.GetColumn(1).IsSelected && table.GetRow(0).Cells[0].IsSelected && table.GetRow(2).Cells[0].IsSelected);
-                Click(30, RowHeight * 3 + 2);
+                ClickCell(2, 0);
                 Assert.False(table.GetRow(2).Cells[0].IsSelected);
                 // Releasing Control makes the next click replace the whole selection, so the
                 // earlier cell and column are cleared.
                 Call(grid, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
-                Click(30, RowHeight * 5 + 2);
+                ClickCell(4, 0);
                 Assert.False(table.GetRow(0).Cells[0].IsSelected || table.GetColumn(1).IsSelected);
 
                 // The last pixel of column 0 (20 + 100 - 1 = 119) starts a resize instead of a
@@ -170,6 +209,16 @@
                 Mouse(grid, "MouseUp", edge - 300, 3);
                 // Dragging 300 pixels left would make the width negative; it stops at 16 instead.
                 Assert.Equal(16, table.GetColumn(0).Width);
+
+                // With column 0 at 16 pixels, column 1 starts at 36, so the header click lands at
+                // x = 86, where the default layout had column 0. It must select column 1.
+                ClickHeader(1);
+                Assert.True(table.GetColumn(1).IsSelected);
+                Assert.False(table.GetColumn(0).IsSelected);
+                // x = 30 is still inside the narrowed column 0 (20 to 35).
+                ClickCell(3, 0);
+                Assert.True(table.GetRow(3).Cells[0].IsSelected);
+                Assert.False(table.GetColumn(1).IsSelected);
             }
         }
 
@@ -181,10 +230,10 @@
             {
                 // With an empty table name, the grid opens the file's only table, Shells.
                 grid.Table = new ZENTARELDataTable(file, "");
-                // x = 150 is the Name column and y is row 1, which holds "b". The first click
-                // selects the cell, and the second click on the selected cell enters edit mode.
-                Click(150, RowHeight * 2 + 2);
-                Click(150, RowHeight * 2 + 2);
+                // Column 1 is Name and row 1 holds "b". The first click selects the cell, and the
+                // second click on the selected cell enters edit mode.
+                ClickCell(1, 1);
+                ClickCell(1, 1);
                 Assert.True(Get<bool>(grid, "editMode"));
                 // Back erases "b", X types a lower-case "x", and Return leaves edit mode and
                 // writes the value.
@@ -203,6 +252,30 @@
             // The file is reopened after the form is disposed, so the edited value must have been
             // stored in the database, not just in the grid.
             Assert.Equal("xz", new ZENTARELDataTable(file, "Shells").GetRow(1).Cells[1].Value);
+        }
+
+        [Fact]
+        public void ClicksFollowColumnWidthsSetInCode()
+        {
+            using (Form form = Show(grid, 300, 200))
+            {
+                ZENTARELDataTable table = Table(5);
+                table.GetColumn(0).Width = 70;
+                grid.Table = table;
+
+                // Column 1 now starts at 20 + 70 = 90, so this click lands at x = 100. With
+                // 100-pixel columns that x would fall in column 0.
+                ClickCell(2, 1);
+                Assert.True(table.GetRow(2).Cells[1].IsSelected);
+                Assert.False(table.GetRow(2).Cells[0].IsSelected);
+
+                // Header clicks at x = 140 (column 1, 90 to 189) and x = 70 (column 0, 20 to 89).
+                ClickHeader(1);
+                Assert.True(table.GetColumn(1).IsSelected);
+                ClickHeader(0);
+                Assert.True(table.GetColumn(0).IsSelected);
+                Assert.False(table.GetColumn(1).IsSelected);
+            }
         }
 
         [Fact]
